The command loop of the example host dies on ordinary typing mistakes. "wait" with no number, or with something that is not a number, throws out of `Main` and ends the session. A negative or endless wait goes straight to the host. "tap" with no name still burns the settle time and redraws. "pause" twice, or "resume" when nothing is paused, is passed on as if it meant something. Each of these should get a short explanation and leave the session running, with the screen and the game clock left alone.

The loop splits each line into a command word and one trimmed argument, then switches on the word. Only the default case guards against bad input: it prints the usage line and uses `continue`, so `Show` is skipped and nothing on screen changes. Every other case trusts its argument completely.

The worst case is "wait". It calls `float.Parse(argument, CultureInfo.InvariantCulture)` directly. A bare "wait" leaves `argument` as the empty string. Input such as "wait abc" or "wait 1.5s" fails the same way. Both throw a `FormatException`, and nothing in `Main` catches it, so the process ends. When the commands come from a redirected script, one typo loses the rest of the run. Other inputs parse but still make no sense as a wait. "wait -1" hands -1 to `Host.Wait`, and what the host does with negative time is probably undefined. "wait NaN", "wait Infinity" and a huge value like "wait 1e40" also parse, depending on the runtime, to values that no frame loop can step through.

"tap" with no name is less harmful but still wrong. `Host.Tap("")` finds nothing, the loop prints "nothing named  to tap" with a doubled space, then waits `TapSettle` (0.6 seconds) and redraws. So a missing argument silently advances the game clock. "pause" and "resume" have a similar issue. The loop does not remember whether it has paused the player. "resume" without a prior "pause" still calls `Host.Pause(false)` and then `Host.Frame()`, which pushes the game one frame forward. That is a side effect nobody asked for.

I want one rule for all of these: a command the loop cannot make sense of prints a line saying why and then uses `continue`, just like the default case. That keeps the screen and the clock exactly where they were, and the next command works normally. I considered wrapping the whole switch in a try/catch. I rejected it because it would also swallow real failures from `Host`, and it would not help with negative waits, empty taps or unbalanced pause and resume, since none of those throw.

For "wait" I use a small static helper next to `Show`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles match what `float.Parse` accepts by default, so every number that works today still works; "1,000" still means a thousand seconds. After a successful parse, the helper rejects NaN, either infinity and anything below zero. Zero stays allowed, because "wait 0" is a harmless no-op and a script may use it just to get a fresh printout. I put this in a helper rather than inline because the switch section should read as one check and one call. On a failure the loop echoes the argument in quotes, so a blank argument shows up as "" instead of vanishing.

For "tap" with an empty argument, the loop prints that a name is needed and lists `Host.Tappables()`. That is the same list `Show` prints, so the user gets the valid choices right at the mistake. Tapping a name that does not exist keeps its current behaviour: the message, then the settle wait, then the redraw. That is a real attempt at a tap, and scripts may depend on its timing.

For pause and resume, a local `paused` flag declared beside `line` tracks state. "pause" while paused answers "already paused", and "resume" while running answers "not paused". Both `continue` without touching the host. The flag changes only after the host call it describes. The comment about a paused player running no frames stays true and stays where it is. The flag only covers pauses this loop makes itself, which is the only way the program pauses the host.

Some examples. Input "wait abc" currently throws and ends the program; with the change it prints `  wait needs a number of seconds, not "abc"` and waits for the next line. Input "wait -2" currently reaches `Host.Wait(-2)`; with the change it gets the same message with "-2" and the clock does not move. A script of "resume" then "tap Start" currently runs one stray frame before the tap; with the change it prints "  not paused" and the tap then starts from the same frame it would have without the stray resume.

A test should feed a redirected script and check several things. Each bad line still echoes as "> ..." and is followed by exactly one explanation line and no "[Scene]" block. The lines after it still run. "wait 0.5" and "wait 1,000" keep being accepted. "tap NoSuchThing" still prints its old message followed by a redraw.

@@ -21,6 +21,7 @@
         Host.Wait(1);
         Show();
         string line;
+        bool paused = false;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -30,18 +31,41 @@
             switch (words[0])
             {
                 case "tap":
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine("  tap needs a NAME, one of: " + string.Join(", ", Host.Tappables()));
+                        continue;
+                    }
                     if (!Host.Tap(argument)) Console.WriteLine("  nothing named " + argument + " to tap");
                     Host.Wait(TapSettle);
                     break;
                 case "wait":
-                    Host.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (!TryParseSeconds(argument, out seconds))
+                    {
+                        Console.WriteLine("  wait needs a number of seconds, not \"" + argument + "\"");
+                        continue;
+                    }
+                    Host.Wait(seconds);
                     break;
                 case "pause":
+                    if (paused)
+                    {
+                        Console.WriteLine("  already paused");
+                        continue;
+                    }
                     // A paused player runs no frames until it is resumed.
                     Host.Pause(true);
+                    paused = true;
                     break;
                 case "resume":
+                    if (!paused)
+                    {
+                        Console.WriteLine("  not paused");
+                        continue;
+                    }
                     Host.Pause(false);
+                    paused = false;
                     Host.Frame();
                     break;
                 case "quit":
@@ -52,6 +76,13 @@
             }
             Show();
         }
+    }
+
+    /// <summary>Reads a wait length: a finite, non-negative number of seconds in invariant notation.</summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return false;
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
     }
 
     static void Show()
